The HUD preview menu can show the wanted stars as hollow, solid white or solid red, but always with five of them, since nothing in the menu changes the star count. That makes it impossible to check how one to four stars look. It probably also means every star preview drags in the jammer, which seems to appear at five stars. The menu should let me pick how many stars the previews draw. An INI setting should give the starting count.

Today `PreviewStars` is a public static int set to 5. Nothing in the menu ever assigns it. The wanted script draws `ViceMenu.PreviewStars` stars whenever `ForceWantedPreview` is on and the player has no real wanted level. So "Stars Hollow", "Stars SolidWhite", "Stars SolidRed" and "Evidence" all draw exactly five stars. The jammer check in the wanted script reads `stars >= 5 || ViceMenu.ForceJammerPreview`. That `stars` is probably the drawn count, so a five-star preview probably always shows the jammer as well. The menu has no way to look at a low-level state on its own.

I want one extra row in the menu that picks the star count. The count is a separate axis from the preview kind. The kind is what `Choose` resets and replaces, and the count should combine with any star preview. I could add rows like "Stars Hollow 1" through "Stars SolidRed 5", but that is fifteen rows for three states. It would also make the count look like a preview that `Choose` ends on close. A LemonUI `NativeListItem<int>` holding 1 to 5 fits better. The user scrolls it left and right, and its `ItemChanged` event writes `e.Object` into `PreviewStars`. I leave `Choose` alone, so closing the menu still ends every preview. The chosen count deliberately survives, and the next star preview uses it again.

For the starting value I read an int from the same `scripts\\VicePoint.ini`, under a new `Preview` section with the key `PreviewStars`. The default is the current field value of 5, so a missing key changes nothing. I keep this in its own try line rather than folding it into the key-binding try. A bad star value must not knock the preview key back to F11 through that line's catch. A failed read just leaves the default.

Clamping and syncing the list row go into one small method, `SetPreviewStars`. It limits the value to one through five with `Math.Max`/`Math.Min`, stores it in `PreviewStars`, and sets `_starsItem.SelectedItem`. The ini path uses it, so the row shows whatever the setting produced. Setting `SelectedItem` probably raises `ItemChanged`, which writes the same value again. That is harmless. The list item is a readonly field initialised inline, so it already exists when the constructor body calls the method.

Examples. With no `Preview` section in the ini, `PreviewStars` stays 5, the row starts on 5, and "Stars SolidRed" draws five red stars exactly as now. With `PreviewStars=3` in the ini, the row starts on 3, and "Stars Hollow" draws three hollow stars instead of five. By the `stars >= 5` test the jammer should then stay hidden unless "Jammer" is chosen. A value of 9 clamps to 5, and 0 or a negative clamps to 1, so the preview never asks for zero stars. Zero would look like no preview at all.

Callers keep everything they read today. The public statics keep their names and types, `PreviewStars` simply becomes writable from the menu, and the existing rows and their order are unchanged; the new row sits after the three star rows. A test should pin down several things. First, moving the row sets `PreviewStars` to the shown number. Second, out-of-range ini values clamp to 1 or 5. Third, closing the menu clears `ForceWantedPreview` but leaves `PreviewStars` where the user put it.

@@ -20,15 +20,20 @@
 
     private readonly ObjectPool _pool = new ObjectPool();
     private readonly NativeMenu _menu = new NativeMenu("Vice Preview", "HUD PREVIEWS");
+    private readonly NativeListItem<int> _starsItem = new NativeListItem<int>("Preview Stars", 1, 2, 3, 4, 5);
     private readonly Keys _key;
 
     public ViceMenu()
     {
         try { _key = ScriptSettings.Load("scripts\\VicePoint.ini").GetValue<Keys>("Keybinds", "PreviewMenuKey", Keys.F11); } catch { _key = Keys.F11; }
+        try { SetPreviewStars(ScriptSettings.Load("scripts\\VicePoint.ini").GetValue<int>("Preview", "PreviewStars", PreviewStars)); } catch { SetPreviewStars(PreviewStars); }
         foreach (PreviewTarget t in Enum.GetValues(typeof(PreviewTarget)))
             if (t != PreviewTarget.None) Add(t.ToString(), () => ActivePreview = t);
         foreach (var s in new[] { ViceWanted2.WantedState.Hollow, ViceWanted2.WantedState.SolidWhite, ViceWanted2.WantedState.SolidRed })
             Add("Stars " + s, () => { ForceWantedPreview = true; PreviewWantedState = s; });
+        // The star count applies to every star preview and, unlike the previews, stays chosen when the menu closes.
+        _starsItem.ItemChanged += (o, e) => SetPreviewStars(e.Object);
+        _menu.Add(_starsItem);
         // Evidence icons are drawn under the stars, so that preview forces the stars too.
         Add("Evidence", () => ForceWantedPreview = ForceEvidencePreview = true);
         Add("Jammer", () => ForceJammerPreview = true);
@@ -45,6 +50,13 @@
         _menu.Add(item);
     }
 
+    /// <summary>Sets how many stars the wanted previews draw, kept within one to five, and shows it in the menu.</summary>
+    private void SetPreviewStars(int stars)
+    {
+        PreviewStars = Math.Max(1, Math.Min(5, stars));
+        if (_starsItem.SelectedItem != PreviewStars) _starsItem.SelectedItem = PreviewStars;
+    }
+
     /// <summary>Ends every preview, then starts the chosen one (none when null).</summary>
     private static void Choose(Action preview)
     {
